The text that shows a preset's color is drawn in the inverted RGB of its swatch so that it stands out. For colors near the middle of the range the inverse is almost the same color, so on a middle gray preset the text practically disappears. The color text should be readable on every opaque preset. Presets whose inverted color already stands out clearly should keep it. Those where it does not, including saturated ones such as pure green, may show black or white text instead. The stored preset values and the swatch itself must not change.

The constructor paints Border_Color with the preset's ARGB bytes and gives TextBox_color a foreground whose channels are each 255 minus the matching byte. The header comment says that this inversion is there for contrast. That works at the ends of the range, but it is an arithmetic mirror around 127.5, not a measure of contrast. The distance between a channel and its inverse is the absolute value of 255 minus twice the channel, so it shrinks to 1 when the channel is 127 or 128.

The clearest failure is a middle gray. With red, green and blue all 128, the present lines draw the text in 127, 127, 127. Using the usual relative luminance formula, the swatch comes out at about 0.216 and the text at about 0.212, a contrast ratio of roughly 1.01 to 1. That is text nobody can read. The existing comment only establishes that Convert.ToByte cannot overflow, which is true, but it says nothing about whether the result is visible.

Grays are not the only weak case, because the eye does not weigh the channels equally. Pure green inverts to magenta, which is as far away as possible in every channel, yet the ratio is only about 2.3 because magenta is not that much darker than green. So a rule that looks only at channels close to 128 would miss part of the problem. I want to judge the two colors by their luminance contrast and not by their byte distance.

The simplest alternative is to drop the inversion and always choose black or white. That would be readable everywhere, but it would also change the look of presets that are fine today, and the inverted text is clearly a deliberate part of this control. I therefore keep the inverted color as the first choice and fall back only when its ratio against the swatch is below 3, a common lower bound for large text and interface elements. The fallback takes whichever of black and white contrasts more. For any opaque swatch the better of those two gives at least about 4.5, so the fallback always clears the bound.

For the luminance I can lean on WPF itself. Color exposes ScR, ScG and ScB, which are the linear light values of the channels, so there is no need to write the gamma conversion by hand. The weighted sum with 0.2126, 0.7152 and 0.0722 gives the relative luminance, and the ratio is the lighter value plus 0.05 over the darker value plus 0.05. The 0.05 also keeps the division safe when one of the colors is black.

With the new lines the 128 gray gets black text: black scores about 5.3 against it and white about 3.9. A darker gray of 100 inverts to 155, a ratio of about 2.1, so it also falls back, this time to white at about 5.9. A preset of 200, 0, 0 still gets 55, 255, 255 as before, because that ratio is about 4.9. Pure green moves from magenta to black, which is a visible change, but one in the direction the text color is meant to serve.

Alpha needs a word. The swatch is filled with the alpha byte, while the text color has always been worked out from red, green and blue alone. What shows through a translucent swatch depends on whatever lies behind the control, which the constructor does not know, so I keep judging the opaque color and say so in the constructor's comment. Presets are probably opaque or nearly so; if strongly transparent ones exist, a look at them against the dialog's background is worthwhile, since black text could then sit on a dark backdrop.

Nothing that callers depend on moves. The constructor keeps its signature, so the place that builds the presets from a name, a value text, the HD array and the four bytes compiles as it is. Both color dialogs copy RGBColor and HDColor from the chosen preset, and the choice of text color writes to neither. The new helpers are private and static and work only on the colors passed to them. The header comment does need a correction, because it would otherwise still promise the inverted RGB in every case.

A test should pin the foreground brush of TextBox_color for a few byte triples: 128 gray gives black, 100 gray gives white, 200, 0, 0 keeps 55, 255, 255, and black and white swatches keep their opposites. Better still is a sweep over all 256 grays that checks the ratio never falls below 3, since grays are where the inversion collapses completely. The control has to be created on an STA thread for that, as with any WPF element.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that shows one preset game color: its name, a swatch filled from the ARGB bytes,
- * and the color text drawn in the inverted RGB for contrast. It keeps the byte RGB values and the
+ * and the color text drawn in the inverted RGB for contrast, or in black or white where the
+ * inverted color would be too close to the swatch. It keeps the byte RGB values and the
  * caller's HD array for handlers that copy the preset, and can report itself through its Cllick
  * event.
  */
@@ -17,10 +18,19 @@
     public partial class DefoultGameColor : UserControl
     {
         /// <summary>
+        /// Lowest contrast ratio (1 to 21) at which the inverted color is still used for the text.
+        /// </summary>
+        private const double MinTextContrast = 3.0;
+
+        /// <summary>
         /// Filled with the constructor's bytes as doubles, red, green and blue at indices 0 to 2.
         /// </summary>
         public double[] RGBColor { get; set; } = new double[3];
 
+        /// <summary>
+        /// Fills the swatch and the texts. The color of the color text is chosen from red, green
+        /// and blue only; the alpha byte affects the swatch but not that choice.
+        /// </summary>
         public DefoultGameColor(string _name, string _color, double[] _HDColor, byte _r, byte _g, byte _b, byte _a)
         {
             try
@@ -36,9 +46,7 @@
                 TextBox_Name.Text           = _name;
                 Border_Color.Background     = new SolidColorBrush(Color.FromArgb(_a,_r, _g, _b));
                 TextBox_color.Text          = _color;
-                // 255 minus a byte stays within 0 to 255, so Convert.ToByte cannot overflow; red
-                // 200 is drawn as 55.
-                TextBox_color.Foreground    = new SolidColorBrush(Color.FromRgb(Convert.ToByte(255 - _r),Convert.ToByte(255 - _g), Convert.ToByte(255 - _b)));
+                TextBox_color.Foreground    = new SolidColorBrush(GetTextColor(Color.FromRgb(_r, _g, _b)));
             }
             catch (Exception e) { GLOBAL.Logger_.Error(e.Message); }
             
@@ -77,6 +85,41 @@
         }
         #endregion
 
+        #region TextColor
+        /// <summary>
+        /// Returns the inverted RGB of the swatch, or black or white, whichever contrasts more,
+        /// when the inverted color is too close to the swatch (middle gray, for example).
+        /// </summary>
+        private static Color GetTextColor(Color _swatch)
+        {
+            // 255 minus a byte stays within 0 to 255, so Convert.ToByte cannot overflow; red
+            // 200 becomes 55.
+            Color inverted = Color.FromRgb(Convert.ToByte(255 - _swatch.R), Convert.ToByte(255 - _swatch.G), Convert.ToByte(255 - _swatch.B));
+            if (GetContrast(inverted, _swatch) >= MinTextContrast)
+            {
+                return inverted;
+            }
+
+            return GetContrast(Colors.Black, _swatch) >= GetContrast(Colors.White, _swatch) ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colors, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color _first, Color _second)
+        {
+            double first  = GetLuminance(_first);
+            double second = GetLuminance(_second);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        private static double GetLuminance(Color _color)
+        {
+            // ScR, ScG and ScB are already linear, so no gamma conversion is needed here.
+            return 0.2126 * _color.ScR + 0.7152 * _color.ScG + 0.0722 * _color.ScB;
+        }
+        #endregion
+
         private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
 
